The opening briefing in the car-theft level always keeps the HUD, map and player car hidden for the full eleven seconds, and a replaying player has no way to cut it short. The level should offer a skip action that a UI button can call to start play at once.

Today Start hides the UI buttons, the map system, the player car and the cash text. It shows the black bar with the briefing line and schedules SCene1 with Invoke("SCene1", 11f). Only SCene1 undoes this, and the timer is the only thing that calls it. A player who has read the line, or is replaying the mission, has to wait out the full delay.

I want a public method with no parameters that a button's OnClick can point at. It cancels the pending SCene1 and runs it straight away. Reusing SCene1 keeps one definition of "briefing over": the blip and the HUD come back and the bar goes away exactly as they do after the timer. I also considered a serialized duration field. That does not help a player who wants to move on now, and it would change a value the scene already relies on. Adding a field for a skip button object is another option, but every scene instance would then need it assigned before Start could safely touch it. A plain method that scene wiring can call is the smaller step.

The main edge case is a call after the briefing has ended, or a second tap. Calling SCene1 again would reactivate Blip1. That is harmless before the collision, but once OnCollisionEnter has run Destroy on Blip1, it would touch the destroyed object. So I guard with IsInvoking("SCene1"), and the skip only does anything while the timer is still pending. CancelInvoke by name also stops the timer from firing a second time later. The existing comment about keeping the string "SCene1" spelled exactly still holds, and now covers all three string uses. The file header says SCene1 runs eleven seconds later, so that needs mending to mention the early path.

For example, if the player taps skip three seconds in, the HUD and first blip appear at three seconds, and nothing happens at eleven seconds. If the tap comes at twelve seconds, IsInvoking is false and the call returns without doing anything. If nobody calls the method, behaviour is unchanged, and a test that only loads Level9 gets what it gets today. A test should check that one skip before the timer brings back the HUD once, and that a later skip is a no-op.

@@ -1,6 +1,7 @@
 /*
  * Starts the car-theft level. Start hides the HUD and player car behind a briefing, and SCene1
- * restores them eleven seconds later and shows the first blip. When the player hits this object,
+ * restores them eleven seconds later, or at once if SkipBriefing is called while the briefing is
+ * still running, and shows the first blip. When the player hits this object,
  * Blip2 is shown as the next marker, the box becomes a trigger and Blip1 is destroyed. No fade or
  * cutscene starts from here. lightt sets up a cutscene in the same shape as the other level
  * scripts, scheduling light2 after thirty seconds and d1 after five.
@@ -87,6 +88,19 @@
         CashText.enabled = true;
 
     }
+    /// <summary>
+    /// Ends the opening briefing early, for use from a skip button's OnClick. Does nothing once
+    /// SCene1 has already run, so the HUD and first blip are never restored twice.
+    /// </summary>
+    public void SkipBriefing()
+    {
+        if (!IsInvoking("SCene1"))
+        {
+            return;
+        }
+        CancelInvoke("SCene1");
+        SCene1();
+    }
     void OnCollisionEnter(Collision lev5)
     {
         if (lev5.gameObject.tag == "Player")
